The interpretation configuration endpoints treat a caller's mistake as a server fault. An id such as "abc" or one too large for an integer, a create, replace or patch request without a usable body, and a JSON Patch operation that cannot be applied all end in an unhandled exception. Callers cannot tell that their own request was wrong. Each of these should be answered with 400 Bad Request and a short message saying what is wrong, and nothing should be created, changed, deleted or activated. Valid requests must behave exactly as they do now.

Every action that takes an id receives it as route text and hands it to int.Parse inline. That is fine for "7", but int.Parse reports bad text by throwing: "abc" raises a FormatException and "99999999999" an OverflowException. Nothing in these actions catches either one. Web API turns an unhandled exception into a 500 by default, so unless a global exception filter maps these types, which still has to be checked, the client is told that the server broke when in fact the address was wrong.

The bodies have the same weakness. Web API passes null for a body parameter when the request has no content, and usually also when the content cannot be deserialised. The create action calls Translate on that value straight away, the replace action does so and then sets Id on the result, and the patch action calls ApplyTo on it. In the patch action a null document is certain to fail with a NullReferenceException, and only after the configuration has been loaded for nothing. What Translate does with null is defined elsewhere; probably it throws or returns null, and neither outcome is a useful answer to a create or replace request.

The third case belongs to patching alone. A JSON Patch document can be well formed and still not fit the configuration, for instance when it replaces a property that does not exist or carries a test operation that does not hold. The single-argument ApplyTo signals this by throwing a JsonPatchException. The save is skipped, which is right, but the caller again gets a server error, although the library knows precisely which operation failed and why.

I want one answer for all three: a 400 with a message. The actions return the configuration type or a plain Task, so returning BadRequest() would mean changing their signatures to IHttpActionResult, and that would affect anything that calls them directly or derives documentation from the return types. Throwing HttpResponseException is the Web API way to leave such an action early with a chosen status, and it keeps every signature as it is. Building the response through Request.CreateErrorResponse puts the message in the framework's usual error shape; that extension method needs the System.Net.Http namespace imported.

For the id I use int.TryParse in one small private method, ParseId, which all five id-taking actions call. TryParse without further arguments accepts the same forms as int.Parse without further arguments, so an id that works today, including one with a sign or surrounding blanks, gives the same number. Constraining the route to {id:int} looks tempting, but a mismatch would then fall out of routing, typically as a 404, and the caller would get no word about the malformed id. Catching FormatException around each call would need a second catch for overflow and would be repeated five times.

For patching I use the ApplyTo overload that takes an error callback. It hands over a JsonPatchError instead of throwing, so I can collect the messages and refuse the request if there are any. Wrapping the present call in a try block would also work, but the callback is the library's own route for reporting bad operations and keeps other exceptions out of the net. The check has to sit before UpdateInterpretationConfiguration, because with the callback a failed operation no longer stops the method by itself. Forgetting it would be worse than today: a half-applied configuration would be saved.

Taking concrete requests: DELETE with id "abc" currently throws a FormatException inside DeleteInterpretationConfiguration; afterwards it gives a 400 saying that 'abc' is not a valid configuration id. PUT to id "7" with a proper body sets Id to 7 and updates, before and after. A PATCH to "7" that replaces /noSuchProperty currently loads configuration 7 and throws; afterwards it still loads it, but answers 400 with the library's message and never reaches the update.

When several things are wrong the id is reported first, then the body, and both are checked before the service is touched. In the replace action this moves the parsing ahead of Translate, which makes no difference to a valid request. The comment in the read action that says int.Parse throws on bad text becomes false, so it has to describe the new answer.

Some things I deliberately leave alone. A numeric id that matches no configuration still goes to the service, because what happens then is the service's decision. I also do not reject requests on ModelState in general, since that could refuse bodies that are accepted today. The constructor stays the same, so the module's RegisterType call for this controller is unaffected.

Tests should pin the 400 for "abc" and "99999999999" on all five id actions, for a null body on create, replace and patch, and for a patch with an unknown path, each time asserting that the service's writing method is not called. They should also confirm that "7" reaches the service as 7 and that a good patch is still saved. A test that calls the controller directly has to give it a Request with a configuration, because the error response is built from it.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.AspNetCore.JsonPatch;
@@ -39,15 +40,17 @@
         [Route("{id}")]
         public async Task<InterpretationConfiguration> GetInterpretationConfiguration(string id)
         {
-            // int.Parse throws on non-numeric or out-of-range text, so an id such as "abc" fails
-            // before the service is called.
-            return await _service.GetInterpretationConfiguration(int.Parse(id));
+            // Non-numeric or out-of-range text, such as "abc", is answered with a bad request before
+            // the service is called.
+            return await _service.GetInterpretationConfiguration(ParseId(id));
         }
 
         [HttpPost]
         [Route("")]
         public async Task<InterpretationConfiguration> CreateInterpretationConfiguration(InterpretationConfigurationData data)
         {
+            RequireBody(data);
+
             // The posted data model is converted into a configuration, the type the service takes.
             return await _service.CreateInterpretationConfiguration(data.Translate<InterpretationConfiguration>());
         }
@@ -56,10 +59,13 @@
         [Route("{id}")]
         public async Task<InterpretationConfiguration> UpdateInterpretationConfiguration(string id, InterpretationConfigurationData data)
         {
+            var configurationId = ParseId(id);
+            RequireBody(data);
+
             var config = data.Translate<InterpretationConfiguration>();
             // The id from the route overrides any id in the body, so a PUT to .../7 always updates
             // configuration 7.
-            config.Id = int.Parse(id);
+            config.Id = configurationId;
 
             return await _service.UpdateInterpretationConfiguration(config);
         }
@@ -68,12 +74,15 @@
         [Route("{id}")]
         public async Task<InterpretationConfiguration> PatchAudioRoutingConfiguration(string id, JsonPatchDocument<InterpretationConfiguration> patchData)
         {
+            var configurationId = ParseId(id);
+            RequireBody(patchData);
+
             // Patching is read, modify, write: the current configuration is loaded, the JSON Patch
             // operations are applied to it in memory, and the result is saved through the same
-            // update call that PUT uses.
-            var config = await _service.GetInterpretationConfiguration(int.Parse(id));
+            // update call that PUT uses. Nothing is saved if any operation cannot be applied.
+            var config = await _service.GetInterpretationConfiguration(configurationId);
 
-            patchData.ApplyTo(config);
+            ApplyPatch(patchData, config);
 
             return await _service.UpdateInterpretationConfiguration(config);
         }
@@ -82,14 +91,51 @@
         [Route("{id}")]
         public async Task DeleteInterpretationConfiguration(string id)
         {
-            await _service.DeleteInterpretationConfiguration(int.Parse(id));
+            await _service.DeleteInterpretationConfiguration(ParseId(id));
         }
 
         [HttpPost]
         [Route("{id}/activate")]
         public async Task ChangeActiveConfiguration(string id)
         {
-            await _service.ChangeActiveConfiguration(int.Parse(id));
+            await _service.ChangeActiveConfiguration(ParseId(id));
+        }
+
+        // Accepts the same text as int.Parse; anything else ends the request with a bad request.
+        private int ParseId(string id)
+        {
+            int parsedId;
+            if (!int.TryParse(id, out parsedId))
+            {
+                throw CreateBadRequest($"'{id}' is not a valid configuration id.");
+            }
+
+            return parsedId;
+        }
+
+        private void RequireBody(object body)
+        {
+            if (body == null)
+            {
+                throw CreateBadRequest("The request body is missing or could not be read.");
+            }
+        }
+
+        private void ApplyPatch(JsonPatchDocument<InterpretationConfiguration> patchData, InterpretationConfiguration config)
+        {
+            // With an error callback, ApplyTo reports operations that do not fit instead of throwing.
+            var errors = new List<string>();
+            patchData.ApplyTo(config, error => errors.Add(error.ErrorMessage));
+
+            if (errors.Count > 0)
+            {
+                throw CreateBadRequest(string.Join(" ", errors));
+            }
+        }
+
+        private HttpResponseException CreateBadRequest(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
         }
     }
 }
